The jet's rockets refill the instant the last pair leaves. After the tenth shot the ammo text jumps straight back to 20/20, so the counter never limits the player and running dry means nothing. Designers should be able to set a reload delay per jet. During it, firing does nothing and the ammo text says the jet is reloading. The player should also be able to reload early from a UI button. A delay of zero must keep today's behaviour exactly, so existing scenes and scripted runs that fire the jet act as they do now.

Today `Fire_true` starts the `Fire` coroutine, takes two from `BulletCount` and writes `BulletCount + "/20"` into `Ammo`. When the count reaches 0, the same call puts it back to 20 and rewrites the text. So the tenth call sets the text to "0/20" and then to "20/20" in the same frame, and the player never sees the empty state. `BulletCount` exists and is shown on screen, but it never stops a shot. There is no way to make running out cost anything.

I want a reload delay that designers set in the inspector. It should be a public float `ReloadTime` next to the other tuning fields such as `LifeTimeRocket` and `Spread`, and it defaults to 0. With 0, the tenth call refills at once and shows "20/20", exactly as now. That matters because other scripts and scripted test runs drive this component, and none of them should notice the option until someone sets it.

With a positive `ReloadTime`, reaching 0 starts a coroutine. It sets a private `isReloading` flag, shows a configurable `ReloadText` in `Ammo`, waits `ReloadTime` seconds, restores `BulletCount` to 20, writes "20/20" and clears the flag. I start it by string, `StartCoroutine ("Reload")`, the same way the file already starts `Fire`. While the flag is set, `Fire_true` returns at once. No rocket is spawned, no sound plays, the count is untouched and `start_fire` keeps its value.

I put the refill choice in one small helper, `BeginReload`. It refills instantly when `ReloadTime <= 0` and otherwise starts the coroutine. The automatic path in `Fire_true` and the new manual path both go through it, so the zero-delay behaviour lives in one place. Using `<= 0` rather than `== 0` means a negative value typed into the inspector acts like zero instead of waiting a negative time.

The manual reload is a public method, `Reload_true`, named like `Fire_true` and `Fire_false` because a UI button has to call it by name. It does nothing while a reload is already running, so repeated taps cannot stack coroutines. It also does nothing when `BulletCount` is already 20. Otherwise it discards the remaining rockets and goes through `BeginReload`. Reloading from 6 gives 20 after the delay, which is how a magazine reload normally feels.

I also expose the flag through a read-only `IsReloading` property. A UI script could then dim the fire button during the delay without parsing the ammo text. It is cheap, adds nothing to any other path, and keeps the private field the only writer.

I considered making the 20 a setting too, since it appears in the field initialiser, the text and the refill. Changing it would touch the "/20" text that players and scripted checks read, and the request is only about the delay. I leave 20 hard-coded and reuse it as is.

One hazard is a coroutine that stops halfway. If the jet's GameObject is disabled during a reload, Unity stops its coroutines. `isReloading` would then stay true forever and the jet could never fire again once re-enabled. I add `OnDisable`, which, if a reload was running, finishes it on the spot: it clears the flag, sets `BulletCount` to 20 and rewrites the text. The text update is guarded with `Ammo != null`, because during scene unload the `Text` may already be destroyed, and Unity's overloaded equality reports that as null. When the jet is simply destroyed, the coroutine dies with it and nothing reads the flag again, so no more is needed there.

`Start` already resets `start_fire`, `isdestroyed`, `count` and `check_health`. I also reset `isReloading` to false there, so the state is clean and explicit alongside the others.

The comments on `BulletCount` and `Fire_true` currently say the count wraps back to 20 on reaching 0 and that the tenth call shows 20/20. With a positive delay that is no longer true, so I rewrite both to describe the two cases and the ignored calls during a reload.

As an example, take a jet with `ReloadTime` left at 0. Ten calls to `Fire_true` give "18/20" down to "2/20", and the tenth ends on "20/20", today and after the change. Now set `ReloadTime` to 1.5. The first nine calls are the same. On the tenth, `Ammo` briefly gets "0/20" and then shows "Reloading", and an eleventh call half a second later spawns nothing and leaves the text alone. After 1.5 seconds the text reads "20/20", and the next call fires and shows "18/20". Calling `Reload_true` at "6/20" with the same delay shows "Reloading" and then "20/20", while at "20/20" it does nothing.

A test should pin down several things. With the default delay, ten calls still end on "20/20" and the eleventh shows "18/20". With a positive delay, calls during the wait spawn no rocket and leave the text at `ReloadText`, and the count comes back to 20 after the wait. `Reload_true` should be a no-op at full count and during a running reload. Disabling the object mid-reload and enabling it again should leave it able to fire with 20 rockets.

@@ -32,9 +32,25 @@
 	int impact=1;
 	public float LifeTimeRocket = 3f;
 	/// <summary>
-	/// Each shot spends two rockets out of 20, and the count wraps back to 20 when it reaches 0.
+	/// Each shot spends two rockets out of 20. When the count reaches 0 it goes back to 20, at once
+	/// when ReloadTime is 0 or less, otherwise after ReloadTime seconds of reloading.
 	/// </summary>
 	int BulletCount = 20;
+	/// <summary>
+	/// Seconds needed to refill the rockets. 0 keeps the instant refill.
+	/// </summary>
+	public float ReloadTime = 0f;
+	/// <summary>
+	/// Text shown in Ammo while the rockets are being refilled.
+	/// </summary>
+	public string ReloadText = "Reloading";
+	bool isReloading;
+	/// <summary>
+	/// True while a timed reload is running and Fire_true is ignored.
+	/// </summary>
+	public bool IsReloading {
+		get { return isReloading; }
+	}
 	public int Spread;
 	public AudioClip Explosion_Sound;
 	public AudioSource audio_source;
@@ -61,6 +77,7 @@
 		JtFire=this;
 		count = 0;
 		check_health = 1;
+		isReloading = false;
 	
 	}
 
@@ -136,22 +153,70 @@
 		EnemyJetFire.EJF.InRange=false;
 	}
 	/// <summary>
-	/// Each call fires a pair: the count drops from 20 to 18, and on the tenth call it reaches 0
-	/// and is reset, so the text shows 20/20.
+	/// Each call fires a pair: the count drops from 20 to 18, and on the tenth call it reaches 0.
+	/// With ReloadTime at 0 it is reset at once, so the text shows 20/20. Otherwise the text shows
+	/// ReloadText until the refill, and calls made meanwhile fire nothing.
 	/// </summary>
 	public void Fire_true()
 	{
+		if (isReloading) {
+			return;
+		}
 		StartCoroutine ("Fire");
 
 		BulletCount-=2;
 		Ammo.text = BulletCount + "/20";
 		if (BulletCount == 0) {
+			BeginReload ();
+	
+		}
+		start_fire = true;
+		
+	}
+
+	/// <summary>
+	/// Refills the rockets early, for a reload button. Does nothing while a reload is running or
+	/// when all 20 rockets are loaded.
+	/// </summary>
+	public void Reload_true()
+	{
+		if (isReloading || BulletCount == 20) {
+			return;
+		}
+		BeginReload ();
+	}
+
+	void BeginReload()
+	{
+		if (ReloadTime <= 0f) {
 			BulletCount = 20;
 			Ammo.text = BulletCount+"/20";
-	
-		}
-		start_fire = true;
-		
+			return;
+		}
+		StartCoroutine ("Reload");
+	}
+
+	IEnumerator Reload()
+	{
+		isReloading = true;
+		Ammo.text = ReloadText;
+		yield return new WaitForSeconds (ReloadTime);
+		BulletCount = 20;
+		Ammo.text = BulletCount+"/20";
+		isReloading = false;
+	}
+
+	// Disabling the object stops the Reload coroutine, so finish the refill here to keep the jet
+	// from being locked out of firing when it is enabled again.
+	void OnDisable()
+	{
+		if (isReloading) {
+			isReloading = false;
+			BulletCount = 20;
+			if (Ammo != null) {
+				Ammo.text = BulletCount+"/20";
+			}
+		}
 	}
 		
 	public void Fire_false()
